The rounded frame knows only one edge size, and it insets the strips and the centre fill by that amount on all four sides. Corner artwork with a tall top and a thin foot, or unequal left and right ends, cannot be framed properly: strips run over the corners or stop short of them. Let page authors give each side its own optional size in pixels, for full frames, bars and half bars alike, and offer the same choice to code that calls the static render methods. A side left unset keeps following EdgesSize, and existing settings and calls must render as they do today.

The frame is drawn from one corners image, strips for the edges and a centre fill. The only measurement that ties them together is EdgesSize, an integer that falls back to 15. Render hands that one number to RenderFull, RenderBar or RenderHalfBar, and each of them, RenderBar by way of RenderFull, turns it into two strings: a positive offset such as 15px and a negative margin such as -15px. Every strip and every centre quadrant is placed with those two strings, so the same distance applies on the left, the right, the top and the bottom.

That holds only for artwork whose corners are square and identical. A frame with a 28 pixel top and a 6 pixel foot has no correct value of EdgesSize. With 28, the side strips and the fill stop 22 pixels too early at the bottom; with 6, they run over the rounded part at the top. Nothing in the settings lets a page author say what the image really looks like, so the only way out is to redraw the image.

The geometry itself does not require equal sides. In the half bar, the first strip piece starts at the near offset and is 50% long, while the second starts at 50% and is pulled back by the negative margin. The first piece therefore depends only on the near side and the second only on the far side. RenderFull uses the same scheme for its strips, and its four centre quadrants combine the two scales. The single number is a limit of the parameters, and the layout can stay as it is.

I add four integer settings, LeftEdgeSize, RightEdgeSize, TopEdgeSize and BottomEdgeSize. Two settings, one for width and one for height, would be smaller, but they would still not describe the tall top over a thin foot, which is the case that suggests the feature most strongly. Since the pieces already treat the near and far sides separately, four values cost little more in the drawing code than two.

An unset side has to mean that EdgesSize applies, otherwise every existing page would change. I use zero as the default and resolve any value of zero or less to EdgesSize. The cost is that a side cannot be set to zero directly. The case remains reachable, because EdgesSize can itself be 0 while the other sides carry their own numbers. I prefer that to a default of -1, which would look odd in a property grid.

The choice for a full frame is direct, since it needs all four sizes. A bar needs only the two sides at its ends: top and bottom when it is vertical, left and right when it is horizontal. Render makes that choice once, and the bar methods receive a start and an end. A top size on a horizontal bar consequently has no effect, which is right, because that bar has no offset in the other direction.

The static render methods are public, so their present signatures must survive. Each one keeps its single edge parameter and forwards that number for all sides to a new overload with separate sizes. The overloads differ in the number of arguments, so an existing call still binds to the same method. For an edge of 15 the forwarded call again produces 15px and -15px everywhere, so the markup is the same.

Take a horizontal half bar 200 pixels wide, with 10 pixels of artwork at the left and 30 at the right. Today the author can only pick a compromise, and at 15 the strip pieces cover 15 to 115 and 85 to 185. The strip then leaves 5 pixels uncovered beside the left end and runs 15 pixels into the right end. With LeftEdgeSize at 10 and RightEdgeSize at 30, the first piece covers 10 to 110 and the second 70 to 170. They still overlap in the middle, and they stop where the artwork begins.

The centre fill is where a slip is most likely, because one quadrant is drawn with the swap flag set. For that one, the argument named left becomes top and the margin goes to margin-top. So the lower left quadrant needs the left inset in the position that becomes left, together with the bottom pull as its margin. The upper right quadrant needs the top inset and the right pull. The last one takes the bottom pull through the separately added margin-top and the right pull through margin-left. On a frame 100 pixels high with top 28 and bottom 6, the upper quadrants cover 28 to 78 and the lower ones about 44 to 94.

RenderFull also serves as the engine for RenderBar, which passes null for the top/bottom strip when the bar is vertical. The first group of strips is therefore laid out along either axis, depending on its own swap variable. I pick the inset and the pull from that same variable: top and bottom when swapped, left and right otherwise. RenderBar can then supply its start and end for both pairs, and only the pair along the strip is read, since it passes no centre fill.

IsEmpty has to learn about the new settings. It reports empty when every property still holds its default, and ToString returns an empty string in that case. If I left the condition alone, an object holding nothing but a top size of 28 would claim to have no data, and whatever relies on IsEmpty when saving would probably drop it. The four comparisons join the present ones.

Storage goes through the same GetValue and SetValue pair as EdgesSize, so the values should take part in view state in the same way; WebDialogWindow, for one, already calls TrackViewState on its RoundedCorners. Each key must be distinct. Derived classes probably continue the series of single letters for their own properties, so I use F1 to F4 rather than G onwards, and it still has to be checked that no derived class uses those. For the descriptions I use the standard Description attribute with plain text, because a localized key would need an entry in the string resources that I would be assuming.

Two things I leave alone on purpose. Render passes the left/right image in the position that RenderFull names fillTopBottom, and the top/bottom image in the one named fillLeftRight. That looks crossed, but correcting it would change the picture on existing pages and is a separate question. The other is the limit of the half-length pieces: once the two end sizes together exceed half of the span, a piece reaches into the opposite corner. That is already true of two equal sizes, and unequal ones obey the same sum.

A test should first render each layout with only EdgesSize set and pin the present output, both through Render and through the old static signatures. It should then give all four sides different values, so that a mixed-up side cannot pass unnoticed, and check the left, top and margin styles of every strip and centre quadrant. Bars deserve one case per direction, showing that only the sizes at their ends matter. Last come the small rules: zero and negative sizes fall back to EdgesSize, and setting a single side makes IsEmpty false.

@@ -1,6 +1,7 @@
 /*
  * Stores the settings for a rounded-corner frame made of background images and renders that frame
- * as HTML. The settings are the image URLs, an enable flag and the edge size in pixels, each kept
+ * as HTML. The settings are the image URLs, an enable flag, the common edge size in pixels and an
+ * optional size for each single side that replaces the common one there. Each setting is kept
  * through the base class's keyed GetValue/SetValue. Render chooses each image, using an explicit
  * URL when one is set and otherwise the value given to SetDefaultImages. It then draws a full
  * frame, a bar or a half bar according to RenderingType and LeftOrTopHalf. Every layout is one
@@ -29,6 +30,7 @@
 		/// </summary>
 		private const bool DefaultEnabled = false;
 		private const int DefaultEdgesSize = 15;
+		private const int DefaultSideEdgeSize = 0;
 
 
 		/// <summary>
@@ -41,6 +43,10 @@
 		private const string FillImageUrlID = "D";
 		private const string EnabledID = "E";
 		private const string EdgesSizeID = "F";
+		private const string LeftEdgeSizeID = "F1";
+		private const string RightEdgeSizeID = "F2";
+		private const string TopEdgeSizeID = "F3";
+		private const string BottomEdgeSizeID = "F4";
 
 		/// <summary>
 		/// Fallback image URLs that GetRenderImage uses when the matching URL property is empty;
@@ -133,6 +139,62 @@
 			set { SetValue(EdgesSizeID, value); }
 		}
 
+		/// <summary>
+		/// Width in pixels of the left edge; with zero or less, EdgesSize applies.
+		/// </summary>
+		[
+		Description("Width in pixels of the left edge. Zero means that EdgesSize is used."),
+		NotifyParentProperty(true),
+		DefaultValue(DefaultSideEdgeSize),
+		]
+		public int LeftEdgeSize
+		{
+			get { return GetValue(LeftEdgeSizeID, DefaultSideEdgeSize); }
+			set { SetValue(LeftEdgeSizeID, value); }
+		}
+
+		/// <summary>
+		/// Width in pixels of the right edge; with zero or less, EdgesSize applies.
+		/// </summary>
+		[
+		Description("Width in pixels of the right edge. Zero means that EdgesSize is used."),
+		NotifyParentProperty(true),
+		DefaultValue(DefaultSideEdgeSize),
+		]
+		public int RightEdgeSize
+		{
+			get { return GetValue(RightEdgeSizeID, DefaultSideEdgeSize); }
+			set { SetValue(RightEdgeSizeID, value); }
+		}
+
+		/// <summary>
+		/// Height in pixels of the top edge; with zero or less, EdgesSize applies.
+		/// </summary>
+		[
+		Description("Height in pixels of the top edge. Zero means that EdgesSize is used."),
+		NotifyParentProperty(true),
+		DefaultValue(DefaultSideEdgeSize),
+		]
+		public int TopEdgeSize
+		{
+			get { return GetValue(TopEdgeSizeID, DefaultSideEdgeSize); }
+			set { SetValue(TopEdgeSizeID, value); }
+		}
+
+		/// <summary>
+		/// Height in pixels of the bottom edge; with zero or less, EdgesSize applies.
+		/// </summary>
+		[
+		Description("Height in pixels of the bottom edge. Zero means that EdgesSize is used."),
+		NotifyParentProperty(true),
+		DefaultValue(DefaultSideEdgeSize),
+		]
+		public int BottomEdgeSize
+		{
+			get { return GetValue(BottomEdgeSizeID, DefaultSideEdgeSize); }
+			set { SetValue(BottomEdgeSizeID, value); }
+		}
+
 		#endregion Properties
 
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -156,7 +218,8 @@
 		public override bool IsEmpty
 		{
 			// Reports empty when the base class says no data is possible, or when every property
-			// still has its default: four empty URLs, disabled, and an edge size of 15.
+			// still has its default: four empty URLs, disabled, an edge size of 15, and no size
+			// of its own for any side.
 			get
 			{
 				return (!IsDataPossible) ? true :
@@ -165,7 +228,11 @@
 					LeftRightEdgesImageUrl.Length == 0 &&
 					TopBottomEdgesImageUrl.Length == 0 &&
 					!Enabled &&
-					EdgesSize == DefaultEdgesSize);
+					EdgesSize == DefaultEdgesSize &&
+					LeftEdgeSize == DefaultSideEdgeSize &&
+					RightEdgeSize == DefaultSideEdgeSize &&
+					TopEdgeSize == DefaultSideEdgeSize &&
+					BottomEdgeSize == DefaultSideEdgeSize);
 			}
 		}
 
@@ -205,6 +272,15 @@
 		}
 
 
+		/// <summary>
+		/// Returns the size set for one side, or EdgesSize when that side has none of its own.
+		/// </summary>
+		private int ResolveEdgeSize(int sideSize)
+		{
+			return (sideSize > 0) ? sideSize : EdgesSize;
+		}
+
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual void Render(HtmlTextWriter writer)
 		{
@@ -221,17 +297,26 @@
 			if (rct == RoundedCornersType.Full)
 			{
 				fill = GetRenderImage(RoundedCornersImageID.Center);
-				RenderFull(writer, corners, leftRight, topBottom, fill, EdgesSize);
+				RenderFull(writer, corners, leftRight, topBottom, fill,
+					ResolveEdgeSize(LeftEdgeSize), ResolveEdgeSize(RightEdgeSize),
+					ResolveEdgeSize(TopEdgeSize), ResolveEdgeSize(BottomEdgeSize));
 			}
 			else
 			{
+				bool vert = rct == RoundedCornersType.Vertical;
+
 				// A bar reuses one edge image as its strip: a vertical bar uses the left/right
 				// image and a horizontal bar uses the top/bottom image.
-				fill = (rct == RoundedCornersType.Vertical) ? leftRight : topBottom;
+				fill = (vert) ? leftRight : topBottom;
+
+				// Only the sides at the two ends of the bar matter for its strip.
+				int startEdge = ResolveEdgeSize((vert) ? TopEdgeSize : LeftEdgeSize),
+					endEdge = ResolveEdgeSize((vert) ? BottomEdgeSize : RightEdgeSize);
+
 				if (LeftOrTopHalf == DefaultableBoolean.NotSet)
-					RenderBar(writer, rct == RoundedCornersType.Vertical, corners, fill, EdgesSize);
+					RenderBar(writer, vert, corners, fill, startEdge, endEdge);
 				else
-					RenderHalfBar(writer, rct == RoundedCornersType.Vertical, corners, fill, EdgesSize, LeftOrTopHalf == DefaultableBoolean.True);
+					RenderHalfBar(writer, vert, corners, fill, startEdge, endEdge, LeftOrTopHalf == DefaultableBoolean.True);
 			}
 			
 		}
@@ -241,6 +326,16 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void RenderHalfBar(HtmlTextWriter writer, bool vert, string corners, string fill, int edge, bool leftOrTop)
+		{
+			RenderHalfBar(writer, vert, corners, fill, edge, edge, leftOrTop);
+		}
+
+		/// <summary>
+		/// Draws a half bar whose ends may differ in size. The start is the top of a vertical bar
+		/// and the left of a horizontal one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void RenderHalfBar(HtmlTextWriter writer, bool vert, string corners, string fill, int startEdge, int endEdge, bool leftOrTop)
 		{
 			string percHalf = "50%", percHalfRev = "49.97%", percFull = "100%";
 			
@@ -252,8 +347,8 @@
 
 			RenderAbsDiv(writer, percFull, percFull);
 
-			string e = string.Format(CultureInfo.InvariantCulture, "{0}px", edge),
-				n = string.Format(CultureInfo.InvariantCulture, "-{0}", e), 
+			string startInset = string.Format(CultureInfo.InvariantCulture, "{0}px", startEdge),
+				endPull = string.Format(CultureInfo.InvariantCulture, "-{0}px", endEdge),
 				back, posBummer = "top right", posStomach = "bottom left", posType = (leftOrTop) ? ((vert) ? posStomach : posBummer) : ((vert) ? posBummer : posStomach);
 			
 			corners = string.Format(CultureInfo.InvariantCulture, "url({0})", corners);
@@ -267,11 +362,11 @@
 
 			fill = string.Format(CultureInfo.InvariantCulture, "url({0})", fill);
 			back = (leftOrTop) ? fill : string.Format(CultureInfo.InvariantCulture, "{0} {1}", fill, posType);
-			// The two strip pieces are pushed in by the edge size at both ends. With edge 15 on a
-			// 200px span, the first covers 15 to 115 and the second, at 50% with a -15px margin,
-			// covers 85 to 185.
-			RenderDiv(writer, percHalf, percFull, back, vert, e, null, null);
-			RenderDiv(writer, percHalf, percFull, back, vert, percHalf, null, n);
+			// The two strip pieces are pushed in by the edge size of their own end. With a start
+			// of 10 and an end of 30 on a 200px span, the first covers 10 to 110 and the second,
+			// at 50% with a -30px margin, covers 70 to 170.
+			RenderDiv(writer, percHalf, percFull, back, vert, startInset, null, null);
+			RenderDiv(writer, percHalf, percFull, back, vert, percHalf, null, endPull);
 			
 			// Closes the outer div opened by RenderAbsDiv.
 			writer.RenderEndTag();
@@ -281,14 +376,34 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void RenderBar(HtmlTextWriter writer, bool vert, string corners, string fill, int edge)
 		{
+			RenderBar(writer, vert, corners, fill, edge, edge);
+		}
+
+		/// <summary>
+		/// Draws a bar whose ends may differ in size. The start is the top of a vertical bar and
+		/// the left of a horizontal one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void RenderBar(HtmlTextWriter writer, bool vert, string corners, string fill, int startEdge, int endEdge)
+		{
 			// A bar is a full frame with no centre fill and only one kind of strip; a null
-			// top/bottom argument makes RenderFull lay the strips vertically.
-			RenderFull(writer, corners, (vert) ? null : fill, (vert) ? fill : null, null, edge);
+			// top/bottom argument makes RenderFull lay the strips vertically. RenderFull then
+			// reads only the pair of sizes along the strip, so both pairs get the same values.
+			RenderFull(writer, corners, (vert) ? null : fill, (vert) ? fill : null, null, startEdge, endEdge, startEdge, endEdge);
 		}
 
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void RenderFull(HtmlTextWriter writer, string corners, string fillTopBottom, string fillLeftRight, string fill, int edge)
+		{
+			RenderFull(writer, corners, fillTopBottom, fillLeftRight, fill, edge, edge, edge, edge);
+		}
+
+		/// <summary>
+		/// Draws a full frame in which each side has its own edge size in pixels.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void RenderFull(HtmlTextWriter writer, string corners, string fillTopBottom, string fillLeftRight, string fill, int leftEdge, int rightEdge, int topEdge, int bottomEdge)
 		{
 			writer.AddStyleAttribute("font-size", "1px");
 			writer.AddStyleAttribute("line-height", "1px");
@@ -297,8 +412,12 @@
 
 			string percHalf = "50%", percHalfRev = "49.97%", percPlus = "51%";
 			
-			string e = string.Format(CultureInfo.InvariantCulture, "{0}px", edge),
-				n = string.Format(CultureInfo.InvariantCulture, "-{0}", e), 
+			// Pieces at the left and top are pushed in by an offset; pieces at the right and
+			// bottom are pulled back by a negative margin.
+			string leftInset = string.Format(CultureInfo.InvariantCulture, "{0}px", leftEdge),
+				topInset = string.Format(CultureInfo.InvariantCulture, "{0}px", topEdge),
+				rightPull = string.Format(CultureInfo.InvariantCulture, "-{0}px", rightEdge),
+				bottomPull = string.Format(CultureInfo.InvariantCulture, "-{0}px", bottomEdge),
 				back, posTR = "top right", posBL = "bottom left";
 			
 			corners = string.Format(CultureInfo.InvariantCulture, "url({0})", corners);
@@ -316,33 +435,35 @@
 			string pos = (swap) ? posTR : posBL;
 			
 			fillTopBottom = string.Format(CultureInfo.InvariantCulture, "url({0})", (swap) ? fillLeftRight : fillTopBottom);
-			RenderDiv(writer, percHalf, percPlus, fillTopBottom, swap, e, null, null);
-			RenderDiv(writer, percHalf, percPlus, fillTopBottom, swap, percHalf, null, n);
+			// Swapped strips run from top to bottom, the others from left to right.
+			string inset = (swap) ? topInset : leftInset, pull = (swap) ? bottomPull : rightPull;
+			RenderDiv(writer, percHalf, percPlus, fillTopBottom, swap, inset, null, null);
+			RenderDiv(writer, percHalf, percPlus, fillTopBottom, swap, percHalf, null, pull);
 			back = string.Format(CultureInfo.InvariantCulture, "{0} {1}", fillTopBottom, pos);
-			RenderDiv(writer, percHalf, percHalf, back, swap, e, percHalfRev, null);
-			RenderDiv(writer, percHalf, percHalf, back, swap, percHalf, percHalfRev, n);
+			RenderDiv(writer, percHalf, percHalf, back, swap, inset, percHalfRev, null);
+			RenderDiv(writer, percHalf, percHalf, back, swap, percHalf, percHalfRev, pull);
 			
 			if (fill != null)
 			{
 				pos = posTR;
 				fillLeftRight = string.Format(CultureInfo.InvariantCulture, "url({0})", fillLeftRight);
-				RenderDiv(writer, percHalf, percPlus, fillLeftRight, true, e, null, null);
-				RenderDiv(writer, percHalf, percPlus, fillLeftRight, true, percHalf, null, n);
+				RenderDiv(writer, percHalf, percPlus, fillLeftRight, true, topInset, null, null);
+				RenderDiv(writer, percHalf, percPlus, fillLeftRight, true, percHalf, null, bottomPull);
 				back = string.Format(CultureInfo.InvariantCulture, "{0} {1}", fillLeftRight, pos);
-				RenderDiv(writer, percHalf, percHalf, back, true, e, percHalfRev, null);
-				RenderDiv(writer, percHalf, percHalf, back, true, percHalf, percHalfRev, n);
+				RenderDiv(writer, percHalf, percHalf, back, true, topInset, percHalfRev, null);
+				RenderDiv(writer, percHalf, percHalf, back, true, percHalf, percHalfRev, bottomPull);
 
 				fill = string.Format(CultureInfo.InvariantCulture, "url({0})", fill);
-				// Centre quadrants are inset by the edge size on every side. The swap on the
-				// second one turns its offsets into left = edge, top = 49.97%, and margin-top =
-				// -edge.
-				RenderDiv(writer, percHalf, percHalf, fill, false, e, e, null);
-				RenderDiv(writer, percHalf, percHalf, fill, true, percHalfRev, e, n);
-				RenderDiv(writer, percHalf, percHalf, fill, false, percHalfRev, e, n);
+				// Centre quadrants are inset on every side by the edge size of that side. The
+				// swap on the second one turns its offsets into left = leftEdge, top = 49.97%,
+				// and margin-top = -bottomEdge.
+				RenderDiv(writer, percHalf, percHalf, fill, false, leftInset, topInset, null);
+				RenderDiv(writer, percHalf, percHalf, fill, true, percHalfRev, leftInset, bottomPull);
+				RenderDiv(writer, percHalf, percHalf, fill, false, percHalfRev, topInset, rightPull);
 				// This style is collected together with the margin-left that RenderDiv adds, so
-				// the last quadrant is pulled back both up and left by the edge size.
-				writer.AddStyleAttribute("margin-top", n);
-				RenderDiv(writer, percHalf, percHalf, fill, false, percHalfRev, percHalfRev, n);
+				// the last quadrant is pulled up by the bottom edge and left by the right edge.
+				writer.AddStyleAttribute("margin-top", bottomPull);
+				RenderDiv(writer, percHalf, percHalf, fill, false, percHalfRev, percHalfRev, rightPull);
 			}
 			
 			writer.RenderEndTag();
